The job tests mostly follow one path per job and stop at the first result, so whole behaviours go unchecked. The menu's wrap-around is tried one step each way. Stepping back a slide and the hold at slide 22 are never tested. Saturation and exposure are checked at one step and at their limits, not as steady tenths. The side counter is read only on slide 2. The guy only walks right. Outlines are never checked before slide 16. The camera's direction back is only tried from the right. The colour generator has one grey case.

Widen the cases so each of these behaviours is pinned, without weakening any current check.

Each fact in this class follows one user path through a scene and checks where it ends up. That path often stops at the first interesting result. The menu test presses up once from the first item and lands on quit, then down once and lands back on start. It never walks the full list, so a menu that skipped an item, or had two selected at once somewhere in the middle, would still pass. The navigation test ends with twelve combined z and v presses, asserts saturation 0 and exposure 1, and then moves on to loading level1 from firstslide. Nothing checks the values on the way to those limits. Just above the loop, one z and one c leave 0.9 of each. That shows a single tenth, not that every press takes exactly a tenth.

The plan is to add new facts beside the ones they widen and keep every existing assertion. None is dropped or loosened. Two of the new facts need the same small helpers as the old ones. Highlighted is a local function inside the menu test, and Outlined is a local function inside the outlines test. A second fact cannot reach either, so I move both to static helpers next to Named, with the same bodies. Highlighted still uses Single, so it still throws unless exactly one item is selected. That makes each call in a loop a free "only one highlight" check. The level text tests also read Named(x).GetComponent<TextMesh>().text over and over. I add a one-line Shown helper for that and use it in the level text test and the new counter theory.

For the menu, the two downs followed by return load present, and up from the first item lands on quit. The item two steps below start is therefore not quit, so the menu has at least four items. The new fact asserts that, and asserts that the item names are distinct. It then presses down items − 1 times and checks after each press that the highlight is not start. It expects quit at the end and start after one more press. Going up, one press wraps to quit, and items − 1 more presses bring it back to start without passing quit again. I keep the scene check so the round trip is known not to have acted on anything. I leave Engine.quit out of it because that flag may well outlive a Begin.

For slide stepping, the navigation test shows backspace held at 0. A clamp only makes sense if backspace normally takes a slide off, so I pin that directly. Five slides then backspace should give 4. The level text test's comment says presses past 22 still end on 22. I extend that in a separate fact: thirty presses reach 22, one more stays on 22, a backspace from there gives 21, and escape returns to 0. The fact does not depend on what slide 22 shows, only on the counter.

The saturation fact starts on slide 2, where saturation and exposure are both 1. The "(100% saturation)" text at that slide and the 0.9 after one press agree on this. For i from 1 to 10 it presses z and checks Near(1 − 0.1i) within the helper's 0.01 tolerance. So after three presses it expects 0.7, and after ten about 0. Float drift across ten subtractions stays far below 0.01. The eleventh press must give exactly 0, which the existing test already demands after twelve. Exposure then goes down four tenths with c to about 0.6. One v should give back a tenth, so 0.7. Twelve presses of v already push 0.9 past 1 and clamp, so a tenth is the natural step. Saturation must stay at 0 throughout, which catches a key that leaks into the wrong value.

The side counter reads "(2/22)" on slide 2 after 40 frames. I turn that into a Theory over slides 2, 9 and 22, expecting "(9/22)" for 9, for example. Each case begins its own scene and waits the same 40 frames. xUnit's Theory and InlineData come from the library the file already uses. The assembly attribute that disables parallel runs applies to theories as well, so the shared static state is still safe. I also compare the full "COLORS!? (…)" strings through Shown, so the old checks read the same.

For the guy, the new fact begins in level1, lets him settle for 30 frames, and records his x instead of assuming a start. Thirty frames of a should carry him between two and three units left, the same distance as thirty frames of d carry him right, while he stays standing near y 11. Return must put him back at x 10, the same point the existing test checks after walking right. If a wall sat close on his left, the range would fail loudly rather than silently pass. That is what I want from a new case.

The tile colour check runs in a new fact. It takes three z and three c presses on slide 2, reaching 0.7 and 0.7. After one frame it compares the tile's colour with GENCOLOR(0.1 + gcbase, 0.7, 0.7), reading gcbase at the same moment as the colour. Eight more z presses bring saturation to exactly 0, since 0.7 minus seven tenths is about 0 and the eighth clamps. The tile must then equal GENCOLOR(0.1 + gcbase, 0, exposure), the grey at the current exposure. SameColor compares at three decimals, so float noise does not matter here.

The outlines test only looks at slide 16. Its name says "from slide 16", so the slide before matters just as much. The new fact runs 15 slides and the same 30 frames, confirms the counter is 15, and expects no enabled outline copy on any tile. One more slide should enable all eight copies on every tile, not just the first one found. Stars must still have none. I leave thickness out of it because I do not know its value before slide 16.

For the camera, the existing fact shows that a point far to the right gets −1 on x back toward the screen. The new fact uses points far off on each side, at x −30 and 50 with y 11, and at x 12 with y 60 and −40. It checks that each is off screen and that the matching axis is near +1 or −1. I place the points far away so that a normalised direction still lands within 0.01 of 1. If the camera sits around 11 in y, a horizontal offset of 40 makes the stray component tiny. I do not assert the other axis, because its value depends on how the direction is formed.

The colour generator fact has five hues with one grey. The new fact loops over the same five hues, 0.05, 0.25, 0.45, 0.65 and 0.85. At saturation 0 and value 0.5 each must give the same grey. At value 0 each must give black, all with the given alpha. It also checks that alpha leaves the hue colour alone: GENCOLOR(0.05, 1, 1, 0.3) must be (1, 0.25, 0, 0.3) and GENCOLOR(0.65, 1, 1, 0.6) must be (0.25, 0, 1, 0.6). This uses only the four-argument form the file already calls.

The new tests use only what the file already calls: Engine.Run, Begin, Slides, One, Named, Near, SameColor, the navigation statics, CAM.ONSCREEN and DIRECTIONTOSCREEN, COLBOT.GENCOLOR, and FindObjectsOfType, plus Select, Distinct and Count from the existing System.Linq import. No imports change. Every new fact but the colour generator one starts from a fresh Begin, matching the file's rule that each test begins a fresh scene.

@@ -30,6 +30,15 @@
 	/// </summary>
 	static T One<T>() where T : Object { return Object.FindObjectsOfType<T>()[0]; }
 	static GameObject Named(string name) { return Object.FindObjectsOfType<Transform>().First(t => t.name == name).gameObject; }
+	static string Shown(string name) { return Named(name).GetComponent<TextMesh>().text; }
+	/// <summary>
+	/// The name of the highlighted menu item. It throws unless exactly one item is selected.
+	/// </summary>
+	static string Highlighted() { return Object.FindObjectsOfType<MENUITEM>().Single(i => i.selected).name; }
+	/// <summary>
+	/// Counts the enabled outline copies under the object's SCON.
+	/// </summary>
+	static int Outlined(GameObject g) { return g.GetComponent<SCON>().GetComponentsInChildren<SpriteRenderer>().Count(r => r.name == "outlineSprite" && r.enabled); }
 	/// <summary>
 	/// Captures console output and restores the old writer even when run throws.
 	/// </summary>
@@ -55,7 +64,6 @@
 		Begin("menu");
 		// Up from the first item wraps to the last. MainScene is absent from the scenes, so Return
 		// only prints and the menu stays.
-		string Highlighted() { return Object.FindObjectsOfType<MENUITEM>().Single(i => i.selected).name; }
 		Assert.Equal("start", Highlighted());
 		Engine.Run(1, "up");
 		Assert.Equal("quit", Highlighted());
@@ -71,6 +79,32 @@
 		Engine.Run(1, "up");
 		Engine.Run(1, "return");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void Menu_cycles_through_every_item_both_ways() {
+		Begin("menu");
+		// The third item leads to present and quit is last, so there are at least four items.
+		// Downs from the first item pass every other item once, end on quit and wrap to start.
+		int items = Object.FindObjectsOfType<MENUITEM>().Length;
+		Assert.True(items >= 4);
+		Assert.Equal(items, Object.FindObjectsOfType<MENUITEM>().Select(i => i.name).Distinct().Count());
+		for (int i = 1; i < items; i++) {
+			Engine.Run(1, "down");
+			Assert.NotEqual("start", Highlighted());
+		}
+		Assert.Equal("quit", Highlighted());
+		Engine.Run(1, "down");
+		Assert.Equal("start", Highlighted());
+		// Up goes the other way round: one press wraps to quit and items - 1 more come back.
+		Engine.Run(1, "up");
+		Assert.Equal("quit", Highlighted());
+		for (int i = 1; i < items; i++) {
+			Engine.Run(1, "up");
+			Assert.NotEqual("quit", Highlighted());
+		}
+		Assert.Equal("start", Highlighted());
+		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -101,20 +135,74 @@
 	}
 
 	[Fact]
+	public void Backspace_steps_back_and_the_last_slide_holds() {
+		Begin("level1");
+		// Backspace takes one slide off, the counterpart of space. Past 22 space holds, and
+		// backspace still steps back from there.
+		Slides(5);
+		Assert.Equal(5, navigation.slide);
+		Engine.Run(1, "backspace");
+		Assert.Equal(4, navigation.slide);
+		Slides(30);
+		Assert.Equal(22, navigation.slide);
+		Slides(1);
+		Assert.Equal(22, navigation.slide);
+		Engine.Run(1, "backspace");
+		Assert.Equal(21, navigation.slide);
+		Engine.Run(1, "escape");
+		Assert.Equal(0, navigation.slide);
+	}
+
+	[Fact]
+	public void Saturation_and_exposure_move_a_tenth_per_press() {
+		Begin("level1");
+		Slides(2);
+		Near(1, navigation.gcsaturation);
+		Near(1, navigation.gcexposure);
+		// Ten z presses walk saturation down to 0 one tenth at a time, and the eleventh holds it.
+		for (int i = 1; i <= 10; i++) {
+			Engine.Run(1, "z");
+			Near(1 - 0.1f * i, navigation.gcsaturation);
+		}
+		Engine.Run(1, "z");
+		Assert.Equal(0, navigation.gcsaturation);
+		// c takes exposure down the same way and v gives a tenth back, without touching saturation.
+		for (int i = 1; i <= 4; i++) {
+			Engine.Run(1, "c");
+			Near(1 - 0.1f * i, navigation.gcexposure);
+		}
+		Engine.Run(1, "v");
+		Near(0.7f, navigation.gcexposure);
+		Assert.Equal(0, navigation.gcsaturation);
+	}
+
+	[Fact]
 	public void Level_texts_type_out_and_stop_at_22() {
 		Begin("level1");
 		Slides(2);
 		// At 0.01 s per character and 1/60 s per frame, one character appears per frame, so 40
 		// frames finish the line.
 		Engine.Run(40);
-		Assert.Equal("COLORS!? (100% saturation)", Named("text").GetComponent<TextMesh>().text);
+		Assert.Equal("COLORS!? (100% saturation)", Shown("text"));
 		Engine.Run(1, "z");
 		Engine.Run(40);
-		Assert.Equal("COLORS!? (90% saturation)", Named("text").GetComponent<TextMesh>().text);
-		Assert.Equal("(2/22)", Named("sideinfo").GetComponent<TextMesh>().text);
+		Assert.Equal("COLORS!? (90% saturation)", Shown("text"));
+		Assert.Equal("(2/22)", Shown("sideinfo"));
 		// From slide 2, twenty-two more presses are expected to end on 22, not 24.
 		Slides(22);
 		Assert.Equal(22, navigation.slide);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	[InlineData(22)]
+	public void Side_info_counts_the_slide_out_of_22(int slide) {
+		Begin("level1");
+		Slides(slide);
+		Engine.Run(40);
+		Assert.Equal(slide, navigation.slide);
+		Assert.Equal("(" + slide + "/22)", Shown("sideinfo"));
 	}
 
 	[Fact]
@@ -162,6 +250,22 @@
 	}
 
 	[Fact]
+	public void The_guy_walks_left_as_far_as_right() {
+		Begin("level1");
+		Engine.Run(30);
+		var guy = Named("guy");
+		float start = guy.transform.position.x;
+		// Thirty frames of d carry him two to three units right; a should carry him as far left,
+		// still standing.
+		Engine.Run(30, "a");
+		Assert.InRange(guy.transform.position.x, start - 3, start - 2);
+		Near(11, guy.transform.position.y);
+		Engine.Run(1, "return");
+		Near(10, guy.transform.position.x);
+		Near(11, guy.transform.position.y, 0.05f);
+	}
+
+	[Fact]
 	public void The_level_gains_colour_moon_and_wobble() {
 		Begin("level1");
 		Slides(2);
@@ -191,16 +295,55 @@
 	}
 
 	[Fact]
+	public void Tile_colour_follows_saturation_and_exposure() {
+		Begin("level1");
+		Slides(2);
+		Engine.Run(1);
+		var tile = One<tile>().GetComponent<SCON>();
+		// Three z and three c presses leave 0.7 of each, and the tile takes them a frame later.
+		for (int i = 0; i < 3; i++) {
+			Engine.Run(1, "z");
+			Engine.Run(1, "c");
+		}
+		Engine.Run(1);
+		Near(0.7f, navigation.gcsaturation);
+		Near(0.7f, navigation.gcexposure);
+		SameColor(COLBOT.GENCOLOR(0.1f + navigation.gcbase, navigation.gcsaturation, navigation.gcexposure), tile.GetColor(0));
+		// Eight more z presses clamp saturation at 0, which greys the tile at the current exposure.
+		for (int i = 0; i < 8; i++)
+			Engine.Run(1, "z");
+		Engine.Run(1);
+		Assert.Equal(0, navigation.gcsaturation);
+		SameColor(COLBOT.GENCOLOR(0.1f + navigation.gcbase, 0, navigation.gcexposure), tile.GetColor(0));
+	}
+
+	[Fact]
 	public void Outlines_from_slide_16_but_not_on_stars() {
 		Begin("level1");
 		Slides(16);
 		Engine.Run(30);
-		int Outlined(GameObject g) { return g.GetComponent<SCON>().GetComponentsInChildren<SpriteRenderer>().Count(r => r.name == "outlineSprite" && r.enabled); }
 		// The eight copies must be enabled. After 30 frames at a third of the gap per frame,
 		// thickness has settled near 1.5.
 		Assert.Equal(8, Outlined(One<tile>().gameObject));
 		Assert.Equal(0, Outlined(One<star>().gameObject));
 		Near(1.5f, One<tile>().GetComponent<OUTLINES>().thickness);
+	}
+
+	[Fact]
+	public void Outlines_stay_off_before_slide_16() {
+		Begin("level1");
+		// Slide 15 is one short, so after the same 30 frames no tile has an enabled copy. One
+		// more press brings all eight in on every tile.
+		Slides(15);
+		Engine.Run(30);
+		Assert.Equal(15, navigation.slide);
+		foreach (var t in Object.FindObjectsOfType<tile>())
+			Assert.Equal(0, Outlined(t.gameObject));
+		Slides(1);
+		Engine.Run(30);
+		foreach (var t in Object.FindObjectsOfType<tile>())
+			Assert.Equal(8, Outlined(t.gameObject));
+		Assert.Equal(0, Outlined(One<star>().gameObject));
 	}
 
 	[Fact]
@@ -229,6 +372,23 @@
 	}
 
 	[Fact]
+	public void Camera_points_back_to_the_screen_from_every_side() {
+		Begin("level1");
+		Engine.Run(60);
+		Assert.Equal(Vector2.zero, CAM.DIRECTIONTOSCREEN(new Vector2(12, 11)));
+		// Each point lies far outside the view on one side, so the way back runs almost along one
+		// axis, against that side.
+		Assert.False(CAM.ONSCREEN(new Vector2(-30, 11)));
+		Near(1, CAM.DIRECTIONTOSCREEN(new Vector2(-30, 11), 0, 0, true).x);
+		Assert.False(CAM.ONSCREEN(new Vector2(50, 11)));
+		Near(-1, CAM.DIRECTIONTOSCREEN(new Vector2(50, 11), 0, 0, true).x);
+		Assert.False(CAM.ONSCREEN(new Vector2(12, 60)));
+		Near(-1, CAM.DIRECTIONTOSCREEN(new Vector2(12, 60), 0, 0, true).y);
+		Assert.False(CAM.ONSCREEN(new Vector2(12, -40)));
+		Near(1, CAM.DIRECTIONTOSCREEN(new Vector2(12, -40), 0, 0, true).y);
+	}
+
+	[Fact]
 	public void Sprite_animation_steps_wraps_offsets_and_reports_missing_sheets() {
 		Begin("menu");
 		var scon = new GameObject("sheet").AddComponent<SCON>();
@@ -300,4 +460,16 @@
 		// Saturation 0 gives a grey at the value, and the fourth argument is alpha.
 		SameColor(new Color(0.5f, 0.5f, 0.5f, 0.3f), COLBOT.GENCOLOR(0.3f, 0, 0.5f, 0.3f));
 	}
+
+	[Fact]
+	public void Gencolor_greys_and_blacks_ignore_the_hue() {
+		// At saturation 0 every hue gives the same grey, and at value 0 every hue gives black.
+		foreach (float hue in new[] { 0.05f, 0.25f, 0.45f, 0.65f, 0.85f }) {
+			SameColor(new Color(0.5f, 0.5f, 0.5f, 0.3f), COLBOT.GENCOLOR(hue, 0, 0.5f, 0.3f));
+			SameColor(new Color(0, 0, 0, 0.3f), COLBOT.GENCOLOR(hue, 1, 0, 0.3f));
+		}
+		// The alpha argument leaves the hue colour itself alone.
+		SameColor(new Color(1, 0.25f, 0, 0.3f), COLBOT.GENCOLOR(0.05f, 1, 1, 0.3f));
+		SameColor(new Color(0.25f, 0, 1, 0.6f), COLBOT.GENCOLOR(0.65f, 1, 1, 0.6f));
+	}
 }
